An action node is ready to exit exactly when its actions behaviour says so, and nothing on the node can influence that. A node whose actions finish at once can be left before the player notices it, and a node whose actions never finish holds its layer indefinitely. Designers need to be able to give each node an optional shortest and longest stay in seconds, both in the inspector and from code, and to read how long the node has been entered. When the two conflict, the shortest stay wins. Nodes that set neither must behave as they do today.

The readiness of an action node is a pure pass-through today. IsReadyToExit returns ActionsBehaviour.IsReadyToExit and adds nothing of its own, so the node has no say in how long it is held. Whoever configures the node can pick its behaviour, but cannot express anything about time at the level of the node itself.

That leaves two awkward cases. If the behaviour reports ready straight away, the node is ready straight away too, however briefly it has been active. If the behaviour never reports ready, the node never does either, and whatever waits on that answer waits forever. Both are questions of duration, and the node is the natural place to answer them, because it receives the enter and exit calls that delimit a stay.

The cause is simply that the node does not remember when it was entered. OnEnter runs the base call and then forwards to the behaviour if it is an IOnEnterHandler; OnExit does the matching forwarding at the end. Neither records a time. The field for the last update uses -1 as a marker for "never updated", and I can follow the same convention for the moment of entry: -1 while the node is not entered, the game time otherwise.

I want two serialized numbers, a minimum and a maximum stay in seconds, both zero by default, with zero meaning that the limit is off. Serialized fields fit because the actions behaviour on this node is already a serialized private field, so designers get the limits in the inspector beside it. Nodes saved before these fields exist should simply load with zeros, which is the neutral setting.

An alternative is a special waiting action that people put into the behaviour. That can stretch a stay, but it cannot shorten one when another action refuses to finish, and it has to be added to every action list by hand. Another is to put the limits into NodeActionsBehaviour, but then replacing the behaviour through SetActionsBehaviour would discard them. How long a node is held is a property of the node, so I keep it here.

The order inside IsReadyToExit matters. I ask the behaviour first on every call and keep its answer in a local, even when the minimum is not yet met. Skipping the question would be cheaper, but a behaviour might do some bookkeeping when asked, and a node without a behaviour would fail at some moments and not at others. Asking first keeps the present access exactly as it is, including its failure when no behaviour is set.

After that, an unmet minimum yields false. Otherwise the node is ready if the behaviour is ready or the maximum has been reached. Checking the minimum first settles a contradictory pair typed into the inspector: with a minimum of 5 and a maximum of 2, the node is held for 5 seconds and then released, since 5 is past both limits. That rule is easy to explain and needs no validation hook.

Take a node with a minimum of 2 and no maximum, entered at time 10, whose behaviour is ready at once. At 10.5 the present property returns true. With the limit in place the elapsed time is 0.5, which is less than 2, so it returns false. At 12 the elapsed time is 2, the comparison is inclusive, and it returns true. With both limits at zero the same node returns true at 10.5, as it does now.

Take next a node with a maximum of 5, no minimum, and a behaviour that never becomes ready, again entered at 10. Today the answer is false at any time. With the limit it is still false at 14, where 4 seconds have passed, and true from 15 onwards. If the maximum is zero, the check for a positive limit fails first, so zero cannot be mistaken for "leave immediately".

The elapsed time needs care when the node is not entered. I report zero then, so a positive minimum counts as unmet, a positive maximum as not reached, and two zero limits pass the behaviour's answer through. I also keep the value from going below zero. Node objects may outlive a play session in the editor, and a stale entry time compared against a restarted clock would give a negative number, which would fail even a minimum of zero and change the result for nodes that never asked for limits.

The entry time is stored before the base call in OnEnter, so behaviours that run during entry already see a fresh stay rather than the previous one. In OnExit it is cleared after the handler has run, so exit behaviours can still read how long the node was held. The clearing stands outside the unbraced if, so it also happens when the behaviour does not handle exit. The event layer calls OnExit and then OnEnter around a transition, so a transition back to the same node restarts the count.

For code I want one method that sets both limits together, because their relation matters and two separate setters would make the outcome depend on call order. The neighbouring code corrects a position through ClampPosition instead of refusing it, so I do the same here: a negative minimum becomes zero, a maximum of zero or less turns that limit off, and a positive maximum below the minimum is raised to it. For example, 5 and 2 are stored as 5 and 5, which acts just like the inspector pair above.

Nothing changes for existing callers. The signatures of OnEnter, OnExit and IsReadyToExit stay, and DialogueStatementNode, which derives from this class, inherits the limits unless it overrides these members without calling the base, which is worth a quick check. The time follows Time.time, so a game paused through the time scale also pauses the stay; I think that is what designers expect from gameplay timing. The description at the top of the file should mention the limits too.

Tests should pin down that a node with default limits mirrors its behaviour's answer both before entry and after it, that a positive minimum holds back a ready behaviour until the exact boundary, and that a positive maximum releases one that is not ready. They should also cover the conflicting pair, negative arguments, the elapsed time returning to zero after exit, and a second entry starting from zero. The existing pattern of attaching a MultiActionsNodeBehaviour to a node serves as a starting point for these.

@@ -3,7 +3,9 @@
  * lifecycle call (enter, update, exit) runs the base node's enter and exit behaviours first and
  * then forwards the call to the actions behaviour, if that behaviour handles it. Moves are clamped
  * to the parent layer's viewport field. Replacing the actions behaviour or destroying the node
- * deletes the behaviour it held.
+ * deletes the behaviour it held. Optional stay limits keep the node from being ready to exit until
+ * a minimum time has passed since it was entered, and make it ready once a maximum time has
+ * passed, even if the actions behaviour is not. Both limits are off by default.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 		private NodeActionsBehaviour actionsBehaviour;
 
 		/// <summary>
+		/// Shortest stay in seconds. The node is not ready to exit before it has passed. Zero turns
+		/// the limit off.
+		/// </summary>
+		[SerializeField]
+		private float minStayTime = 0;
+
+		/// <summary>
+		/// Longest stay in seconds. The node is ready to exit once it has passed, even if the
+		/// actions behaviour is not. Zero turns the limit off.
+		/// </summary>
+		[SerializeField]
+		private float maxStayTime = 0;
+
+		/// <summary>
+		/// Time.time of the latest OnEnter call, or -1 while the node is not entered.
+		/// </summary>
+		private float timeEntered = -1;
+
+		/// <summary>
 		/// Starts at -1 as a "never updated" marker, so WasUpdated is false until the first Update
 		/// call stores Time.time, which is never negative.
 		/// </summary>
@@ -33,6 +54,54 @@
 			get
 			{
 				return lastTimeUpdated >= 0;
+			}
+		}
+
+		public float MinStayTime
+		{
+			get
+			{
+				return minStayTime;
+			}
+		}
+
+		public float MaxStayTime
+		{
+			get
+			{
+				return maxStayTime;
+			}
+		}
+
+		/// <summary>
+		/// Seconds since the node was entered, or zero while it is not entered.
+		/// </summary>
+		public float TimeInNode
+		{
+			get
+			{
+				if (timeEntered < 0)
+					return 0;
+
+				// An entry time left over from an earlier play session can lie ahead of the
+				// restarted clock, so the result is kept from going negative.
+				return Mathf.Max(0, Time.time - timeEntered);
+			}
+		}
+
+		private bool HasStayedMinimum
+		{
+			get
+			{
+				return TimeInNode >= minStayTime;
+			}
+		}
+
+		private bool HasReachedMaximum
+		{
+			get
+			{
+				return maxStayTime > 0 && TimeInNode >= maxStayTime;
 			}
 		}
 
@@ -57,12 +126,22 @@
 		{
 			get
 			{
-				return ActionsBehaviour.IsReadyToExit;
+				// The behaviour is asked on every call, whatever the stay limits say.
+				bool actionsReady = ActionsBehaviour.IsReadyToExit;
+
+				// The minimum is checked first, so it wins if the maximum is set below it.
+				if (!HasStayedMinimum)
+					return false;
+
+				return actionsReady || HasReachedMaximum;
 			}
 		}
 
 		public override void OnEnter(Transition transition)
 		{
+			// The entry time is stored before any behaviours run, so they already see the new stay.
+			timeEntered = Time.time;
+
 			base.OnEnter(transition);
 			IOnEnterHandler handler = actionsBehaviour as IOnEnterHandler;
 			if (handler != null)
@@ -89,6 +168,9 @@
 			IOnExitHandler handler = actionsBehaviour as IOnExitHandler;
 			if (handler != null)
 				handler.OnExit(transition);
+
+			// Cleared last, so the exit behaviours can still read TimeInNode.
+			timeEntered = -1;
 		}
 
 		public virtual bool CanBeAdded(System.Type type)
@@ -148,6 +230,21 @@
 			ClampPosition();
 		}
 
+		/// <summary>
+		/// Sets the shortest and the longest stay in seconds. Zero or less turns a limit off.
+		/// </summary>
+		public void SetStayLimits(float minTime, float maxTime)
+		{
+			minStayTime = Mathf.Max(0, minTime);
+
+			// An active maximum is raised to the minimum. For example, limits of 5 and 2 are
+			// stored as 5 and 5.
+			if (maxTime > 0)
+				maxStayTime = Mathf.Max(minStayTime, maxTime);
+			else
+				maxStayTime = 0;
+		}
+
 		public T SetActionsBehaviour<T>() where T : NodeActionsBehaviour, new()
 		{
 			return SetActionsBehaviour(typeof(T)) as T;
